When a CALC:DATA style request is turned down for a trace, or a trace's X-axis factor comes out as infinity, NaN or a value that is not positive, the WiMAX OFDMA measurement says nothing. Whoever investigates cannot tell a bad index from an unsupported command, or which timing value spoiled the scaling. Please leave a diagnostic warning in both cases, with answers and returned factors unchanged.

The availability check ends by folding its last rule into avail and returning that one boolean. By then the cause is lost: an index that does not exist and a trace that rejects Write both come back as false. Somebody chasing a failed remote query has only that false to go on, although the method still holds the index and the command type and could say which case it was.

The X-axis factor has a similar silent gap. For the waveform trace it is 1 / samplingInterval, and the comment above the division already admits that an interval of 0 gives positive infinity rather than an exception. The infinity is then returned as if it were an ordinary factor, so the first symptom probably shows up as odd scaling far from the cause. The I/Q data trace depends on SampleTime, so I want it covered too. Putting the check just before the return serves both traces, and the message names the value to look at. Throwing or falling back to 1.0 would be the other way out, but either changes what callers receive, and a made-up 1.0 would hide the fault better than infinity does.

I write the warnings with the standard System.Diagnostics.Trace class, fully qualified because Trace is a likely name for something else in a measurement program. In the availability check I work out the reason only once avail is already false, so the rules themselves stay as they stand. Two reasons are enough: the index is out of range, or the trace exists but does not support the command. ScpiName goes first in each message so that output from several measurements can be told apart.

Take a Write on a valid index for which writeOnly is true. Today the result is false and nothing else happens; with the change the result is still false, and a warning gives the Write command, the index and the unsupported-command reason. An index of -1 is refused with the out-of-range reason, which also states the valid span. For the waveform trace, an interval of 0 returns positive infinity both before and after, but now with a warning pointing at SetupSamplingInterval. An interval of 1e-7 gives about 1e7 and stays quiet. NaN and negative intervals are caught as well, and so is an infinite interval, whose factor is 0.

The warnings repeat on every affected request. I accept that, since suppressing repeats would need state, and a repeated line also shows that a client keeps asking. A test should attach a trace listener and pin down three things: a refused request writes one refusal warning with the right reason, an allowed request with a sound factor writes none, and a zero sampling interval still returns positive infinity while producing the scaling warning.

@@ -355,6 +355,23 @@
             // refused for both Read and Write.
             avail &= !(commandType == CalcDataCommandType.Write && writeOnly);
 
+            // The caller only sees false, so record which request was turned down and why.
+            if (!avail)
+            {
+                string reason;
+                if (index < 0 || index >= NUM_OF_MEAS_TRACES)
+                {
+                    reason = "the index is outside 0 to " + (NUM_OF_MEAS_TRACES - 1);
+                }
+                else
+                {
+                    reason = "the trace does not support this command";
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: CALC:DATA {1} refused for trace index {2}, {3}.",
+                    ScpiName, commandType, index, reason);
+            }
+
             return avail;
         }
 
@@ -385,6 +402,18 @@
             else
             {
                 magnifier = 1.0;
+            }
+
+            // The value is still returned as computed. The warning names the interval it came
+            // from, since only the I/Q data and waveform traces can have a factor other than 1.
+            if (double.IsNaN(magnifier) || double.IsInfinity(magnifier) || magnifier <= 0.0)
+            {
+                string source = (index == (int)OfdmaModAnalysisTrace.m_Iqdata)
+                    ? "SampleTime"
+                    : "SetupSamplingInterval";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: X magnifier {1} for trace index {2} is not usable, check {3}.",
+                    ScpiName, magnifier, index, source);
             }
             return magnifier;
         }
